The run-routine dialog never tells the user which routine it is asking parameters for. The base form carries the connection and the parameter table, but has nowhere to put the routine's name, so its title bar cannot show it. With several routines being run in turn, it is easy to type values for the wrong one.

Let code that opens or builds the dialog supply the name, through a RoutineName property or as a third constructor argument, and show it after the dialog's own caption. Dialogs given no name must keep their caption exactly as it is.

The form is the common base for the dialogs that collect routine parameters. Its state is two fields, a connection and a DataTable, and the constructor body does nothing more than reject nulls and store those two. Nothing here identifies the routine itself, so a derived dialog that wants to say "these are the parameters of X" has no common place to read X from, and the code opening the dialog has no common place to put it.

The natural place for the name is this base class. The code that runs a routine obtains the dialog from the provider and casts the result to VSRunRoutineUI, so a public property here is reachable straight after that cast. Putting it on IRunRoutineUI instead would oblige every implementer of the interface to supply it, which is a lot to ask for a caption. A property on the form is purely additive: existing code that never mentions it still compiles.

The title bar is the right surface because the base owns no controls that I could rely on. A label would have to be laid out around whatever each derived dialog draws, whereas every Form has a Text. I put the name after the dialog's own caption, separated by a dash, so the dialog remains recognisable by its usual title. The cost is that a very long name gets cut off at the right on a narrow window, which I accept.

The awkward part is timing. A base constructor runs before the body of the derived constructor, and a derived form probably assigns its Text in its own designer code. If the base wrote the name into Text during construction, that later assignment would simply replace it. So the three-argument constructor only records the name in a field, and the caption is put together when the form loads. I call base.OnLoad first, so that a Load handler which adjusts the title has already done so by the time the name is appended.

Composing at load raises a second question, because a modal form that is shown, hidden and shown again goes through loading more than once. Appending blindly to Text would then give the name twice. To avoid that I remember both the caption the dialog chose and the caption I composed last. When Text differs from the composed one, somebody else has set it, and it becomes the new starting point; when it is equal, I keep the starting point I already have.

The simpler alternative is to capture the caption once, on the first load, and never look again. That also prevents doubling, but it would restore a stale title if the dialog changed its own Text between two showings. Comparing with the last composed value costs one extra field and covers both situations. Overriding OnTextChanged would react to every title change immediately, but it means assigning Text from inside its own change notification, which is more machinery than a caption deserves.

Take a dialog whose caption is "Run Routine" and a routine called "GET_SALARY". Today there is no way to hand the name to the base, and the title stays "Run Routine". With the property set before showing, the caption becomes "Run Routine - GET_SALARY" at once, and loading leaves it so: Text equals the composed caption, the starting point is still "Run Routine", and the same string results. A second showing gives the same title again.

Take the same name passed to the new constructor by a derived dialog that sets "Run Routine" afterwards. During construction only the field changes. At load the last composed caption is still null, Text is "Run Routine" and therefore differs, and the outcome is again "Run Routine - GET_SALARY". If a dialog has no caption at all, the name stands alone with no leading dash. If the name is set back to null later, the title returns to "Run Routine".

When no name is ever supplied, which is the situation of everything that opens the dialog today, the composed caption is just the dialog's own. Assigning Text the value it already holds changes nothing, so the title the user sees is the same as before. An empty name is treated like null, since a caption ending in a dash would look broken. One limit remains: a dialog that assigns Text itself after loading drops the name until RoutineName is set or the form loads again.

The property is a runtime value, not something to choose at design time. Because this is a Form that others derive from, the designer would otherwise offer it in the property grid and could write it into a derived dialog's generated code. I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel. The class summary says nothing useful at present, so it is worth describing there what the form carries, including the optional name.

One existing comment also needs attention. It justifies mixing a property assignment and a field assignment in the constructor by saying that the setters only store the value. That holds for the connection and the table, but the new setter also refreshes the title, so the sentence has to be narrowed to those two. The new constructor chains to the existing one, so the connection and table are handled in a single place.

A test should pin down the caption for a name set before showing, a name passed through the constructor with Text assigned later, a second showing, a cleared name, and no name at all. The last one matters most, since it protects current behaviour. The name will only appear in practice once the code opening the dialog sets it, and that follow-up should also check that no provider dialog already puts the routine name in its own title.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data ;
 using System.Windows.Forms ;
 using IBM.Data.Tools.Utilities.Common;
@@ -6,7 +7,9 @@
 namespace IBM.Data.Tools.Provider.Common
 {
 	/// <summary>
-	/// Summary description for VSRunRoutineUI.
+	/// Base form for the dialogs that collect the parameters of a routine before it is run.
+	/// It carries the connection, the parameter table and, optionally, the routine name,
+	/// which is shown in the title bar after the caption of the dialog.
 	/// </summary>
 	public class VSRunRoutineUI : System.Windows.Forms.Form, IRunRoutineUI
 	{
@@ -18,6 +21,18 @@
         /// DataTable Private variable
         /// </summary>
         private DataTable dtInstance;
+        /// <summary>
+        /// Name of the routine being run, null when it was not supplied
+        /// </summary>
+        private string routineName;
+        /// <summary>
+        /// Caption chosen by the dialog itself, without the routine name
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// Caption most recently composed by UpdateCaption
+        /// </summary>
+        private string composedCaption;
 
         /// <summary>
         /// Public default construction - to be implemented by provider specific class
@@ -58,6 +73,24 @@
         }
 
         /// <summary>
+        /// Get/Set for the routine name shown in the title bar; null or empty shows none
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RoutineName
+        {
+            get
+            {
+                return this.routineName;
+            }
+            set
+            {
+                this.routineName = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
         /// Public consructor for the VSRunRoutineUI object
         /// </summary>
         /// <param name="vsConn">AIVsConnection object</param>
@@ -73,9 +106,23 @@
             }
 
             // The connection goes through the property and the table goes straight to the field;
-            // both give the same result because the setters only store the value.
+            // both give the same result because those two setters only store the value.
             this.VsConnectionInst = vsConn;
             this.dtInstance = dt;
+        }
+
+        /// <summary>
+        /// Public constructor for a dialog that shows the routine name in its title bar
+        /// </summary>
+        /// <param name="vsConn">VSConnection object</param>
+        /// <param name="dt">DataTable object</param>
+        /// <param name="routineName">Name of the routine being run</param>
+
+        public VSRunRoutineUI(VSConnection vsConn, DataTable dt, string routineName) : this(vsConn, dt)
+        {
+            // Only the field is set here: a derived dialog assigns its caption after this
+            // constructor has run, so the caption is composed when the form loads.
+            this.routineName = routineName;
         }
 
         /// <summary>
@@ -100,5 +147,46 @@
             // As with GetParamsXml, only an override can supply the dataset.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds the routine name to the caption once the dialog has set its own
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first so that a caption they set is kept.
+            base.OnLoad(e);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Composes the caption from the dialog's own caption and the routine name
+        /// </summary>
+
+        private void UpdateCaption()
+        {
+            // A caption other than the last composed one was set by the dialog. Checking this
+            // keeps the name from being added twice when the form is loaded again.
+            if(this.Text != this.composedCaption)
+            {
+                this.baseCaption = this.Text;
+            }
+
+            if(String.IsNullOrEmpty(this.routineName))
+            {
+                this.composedCaption = this.baseCaption;
+            }
+            else if(String.IsNullOrEmpty(this.baseCaption))
+            {
+                this.composedCaption = this.routineName;
+            }
+            else
+            {
+                this.composedCaption = this.baseCaption + " - " + this.routineName;
+            }
+
+            this.Text = this.composedCaption;
+        }
     }
 }
